Part of the map's block shadow can be hidden today only by recoloring its vertices to something transparent. That overwrites the color they had, and the component offers no way to get it back. Callers have to remember the colors themselves, which is awkward when a range holds several. We want to hide a range of shadow vertices and show it again later with its colors intact. A color change made while a range is hidden should not make it reappear, but should take effect once it is shown. Existing recoloring must behave as it does now for shadows that were never hidden.

ChangeColor is the only method here that alters how strongly a stretch of the shadow shows. It writes one color over count entries of shadowVertexColors, starting at index, and assigns the whole array to shadowMesh.colors. That array is private and is the only record of what each vertex was set to. A caller who wants a block's shadow gone for a while has to pass a color with zero alpha, and at that point the previous value is lost.

Take four vertices starting at index 8, colored (0, 0, 0, 0.5). Under the present lines, hiding them means calling ChangeColor with, say, (0, 0, 0, 0), a count of 4 and an index of 8. Entries 8 to 11 now hold zero alpha, and the 0.5 exists nowhere in this class. It gets worse when a range covers two blocks with different colors: one ChangeColor call hides both, but restoring them takes one call per color, with the caller knowing every value and boundary.

The cause is that one array serves both as the color someone asked for and as the color on the mesh. I separate the two. shadowVertexColors keeps its meaning as the requested color, a second array, shownVertexColors, holds what is uploaded, and hiddenVertices records which entries are hidden. The new public method ChangeVisible takes the flag first and then count and index, in the same order as ChangeColor, so the two read alike at a call site.

I considered saving the old colors only at the moment of hiding and putting them back on show. That goes wrong as soon as ChangeColor runs on a hidden range: either the shadow reappears early, or the saved value later overwrites the newer one. Hiding twice could also save the transparent color as the original. With a flag per vertex, the shown color is always derived from the requested color and the flag, so the order of calls stops mattering and repeating a hide is harmless. Removing triangles would hide a range as well, but it would mean rebuilding the index list, whereas this class already patches colors in place.

With the new lines, hiding those four vertices leaves (0, 0, 0, 0.5) in shadowVertexColors and puts (0, 0, 0, 0) in shownVertexColors. If ChangeColor then sets them to (1, 0, 0, 0.8), the stored color becomes that, while the mesh receives (1, 0, 0, 0). Showing the range uploads (1, 0, 0, 0.8). Had no recoloring happened in between, showing it would upload the original black at half alpha. A range with mixed colors comes back vertex by vertex in the same way.

Current callers should notice nothing. The map component creates its shadow through Init with itself as the argument and exposes it through a property, and neither signature moves. Init copies the opaque white starting colors into the shown array and allocates the flags, which begin as false. For a vertex that was never hidden, the derived color equals the requested one, so ChangeColor uploads the same values as before.

The bounds behavior stays as the comment in ChangeColor describes, and ChangeVisible shares it: index plus count has to stay within the vertex count. A range that runs past the end throws partway through, before the upload, with the leading entries already altered in the arrays, which is how ChangeColor already fails. The price is one more color array and a bool per vertex, which seems fair for a single combined mesh. Hiding relies on the shader respecting vertex alpha, which is probably so since it tints by vertex color, but whether fully transparent pixels still touch the stencil has to be checked in a scene.

A test should read shadowMesh.colors through the mesh filter after each step: hide a range with two colors and expect zero alpha only inside it, recolor part of it and expect it to stay transparent, then show it and expect the latest color on every vertex. It should also pin down that vertices just outside the range are untouched, and that ChangeColor without any hiding yields exactly the color passed in.

@@ -1,9 +1,9 @@
 /*
  * Builds one combined shadow mesh from the block tilesets found under the map's LFMapBlockRoot.
- * Afterwards, ChangeUV and ChangeColor patch vertex ranges in place. The UV and color arrays are
- * kept as fields because Unity's mesh getters return copies, so each edit writes the whole array
- * back. Init adds components instead of reusing them, and it has to run before either change
- * method.
+ * Afterwards, ChangeUV, ChangeColor and ChangeVisible patch vertex ranges in place. The UV and
+ * color arrays are kept as fields because Unity's mesh getters return copies, so each edit writes
+ * the whole array back. Hiding a range keeps its colors, so showing it again restores them. Init
+ * adds components instead of reusing them, and it has to run before any of the change methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,13 @@
 
     private Vector2[] shadowUVS;
 
+    // The color requested for each vertex, whether or not it is hidden.
     private Color[] shadowVertexColors;
+
+    // The colors the mesh displays: shadowVertexColors with zero alpha on hidden vertices.
+    private Color[] shownVertexColors;
+
+    private bool[] hiddenVertices;
 
     public void Init(LFMapComponent curmap) {
         var shadowRenderer = gameObject.AddComponent<MeshRenderer>();
@@ -37,6 +43,10 @@
         // until ChangeColor is called.
         shadowVertexColors = new Color[count];
         for (var i = 0; i < count; i++) shadowVertexColors[i] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+        // Nothing is hidden at first, so the shown colors start out equal to the requested ones.
+        shownVertexColors = (Color[]) shadowVertexColors.Clone();
+        hiddenVertices = new bool[count];
 
         mesh.vertices = verticles.ToArray();
         shadowUVS = uvs.ToArray();
@@ -65,8 +75,31 @@
     public void ChangeColor(Color color, int count, int index) {
         // Nothing bounds-checks this, so index plus count has to stay within the vertex count or
         // an IndexOutOfRangeException is thrown.
-        for (var i = 0; i < count; i++) shadowVertexColors[index + i] = color;
+        for (var i = 0; i < count; i++) {
+            shadowVertexColors[index + i] = color;
+            RefreshShownColor(index + i);
+        }
 
-        shadowMesh.colors = shadowVertexColors;
+        shadowMesh.colors = shownVertexColors;
+    }
+
+    /// <summary>
+    /// Hides or shows count vertices starting at index. Hidden vertices keep their color, and a
+    /// ChangeColor call on them takes effect once they are shown again. The range has to stay
+    /// within the vertex count, as in ChangeColor.
+    /// </summary>
+    public void ChangeVisible(bool visible, int count, int index) {
+        for (var i = 0; i < count; i++) {
+            hiddenVertices[index + i] = !visible;
+            RefreshShownColor(index + i);
+        }
+
+        shadowMesh.colors = shownVertexColors;
+    }
+
+    private void RefreshShownColor(int vertex) {
+        var color = shadowVertexColors[vertex];
+        if (hiddenVertices[vertex]) color.a = 0.0f;
+        shownVertexColors[vertex] = color;
     }
 }
